When the countdown ring disappears, the Undo help text can go on quoting seconds that no longer apply. It should drop them the moment the ring goes, however that happens, and change only once when the countdown ends, so assistive technology never reads a stale or momentary number.

The help text is meant to carry the seconds while the ring is counting and the help line alone afterwards, so it depends on RingVisible as much as on _seconds. The RingVisible setter only announces RingVisible itself, though. The help text is announced solely from Update, which covers the case where the tick notices the end of the countdown and no other. The view also calls RingCompleted when the arc finishes, and using Undo probably hides the ring too. On those paths a binding keeps its last string until a later tick happens to raise it, and if the tick is already stopped, that never happens.

Suppose _seconds is 3 and something other than Update sets RingVisible to false. Today only RingVisible is raised, so a bound help text still says 3. With the setter also raising UndoHelpText on a real change, the binding re-reads at once and gets the plain help line. I prefer this to adding a raise beside each place that hides the ring, because the dependency belongs to the property and a future caller cannot forget it.

Update has a related flaw in its order. Say _seconds is 1 and a tick finds the state no longer Offered with SecondsShown returning 0. The present code stores 0 and raises the text while the ring is still visible, then hides the ring and raises it again, so a listener can catch a brief zero. Checking the state first and returning after hiding the ring leaves one notification, made by the setter. _seconds then stays at 1, which is harmless because the text leaves the seconds out once the ring is hidden. If the ring was hidden earlier, the final tick raises nothing, and the text is already right.

While the state is Offered, a changed second still raises the text exactly as now. Tests should pin that hiding the ring outside a tick raises UndoHelpText once, that hiding it twice does not raise it again, and that the expiring tick raises it once with no seconds in it. I am assuming State does not rely on SecondsShown having been called first, which still has to be checked in QuickUndo.

@@ -61,7 +61,12 @@
         public bool RingVisible
         {
             get => _ringVisible;
-            private set => SetProperty(ref _ringVisible, value);
+            private set
+            {
+                if (!SetProperty(ref _ringVisible, value)) return;
+                // The help text only carries the seconds while the ring shows.
+                OnPropertyChanged(nameof(UndoHelpText));
+            }
         }
 
         /// <summary>The seconds left plus the help line while the ring's counting, the help line alone after.</summary>
@@ -130,20 +135,21 @@
         private void Update()
         {
             var now = _time.Elapsed;
+            // Once the state leaves Offered, by running out or by being used or closed, the tick
+            // and the ring stop together and the help text drops the seconds. Checked first, so
+            // the text never shows a last number on its way out.
+            if (_quick.State(now) != QuickUndoState.Offered)
+            {
+                _tick.Stop(); // no longer counting — no further ring work.
+                RingVisible = false;
+                return;
+            }
             var seconds = _quick.SecondsShown(now);
             if (seconds != _seconds)
             {
                 _seconds = seconds;
                 OnPropertyChanged(nameof(UndoHelpText));
             }
-            // Once the state leaves Offered, by running out or by being used or closed, the tick
-            // and the ring stop together and the help text drops the seconds.
-            if (_quick.State(now) != QuickUndoState.Offered)
-            {
-                _tick.Stop(); // no longer counting — no further ring work.
-                RingVisible = false;
-                OnPropertyChanged(nameof(UndoHelpText));
-            }
         }
     }
 }
